Budgets have to be typed in again for every month. Most households keep roughly the same budget from one month to the next, but the budget page can only save one month-and-category pair at a time, so carrying the overall budget and each category budget into a new month means re-entering every amount by hand.

The budget page should let the user carry budgets forward. It should copy them from the most recent earlier month that has any, even if a month was skipped in between. Before changing anything, it should ask whether entries that already exist in the target month are overwritten or kept. When the month is empty, the hint should say which month could be copied from.

The budget page is built by BuildBudget and filled by RefreshBudgets. Every budget is keyed by a "yyyy-MM" string taken from budgetMonth.Value plus a category name, and "全体" stands for the whole month. The only way to create a budget is the save button. Its handler parses the amount, removes any entry with the same month and category, adds one new Budget, and then refreshes both the budget grid and the report. So a user with an overall budget and, say, four category budgets must pick the new month and then repeat the category-amount-save cycle five times. The heading "今月、あといくら使える？" frames the page as something used month after month, so this repetition is the most obvious gap on it.

The empty state shows the same gap. When the selected month has no rows, RefreshBudgets sets budgetHint to "この月の予算はまだありません。" and offers nothing else, even when the month before has a complete set of budgets.

I want a copy action on the same button row as save and remove. It copies into the month currently shown in the picker. Keeping the picker as the target fits the rest of the page: the grid already lists only that month, and save already writes to it.

For the source month, the strictly previous month is the obvious choice, but it fails a user who skipped a month. If March has no budgets, copying into April would find nothing, even though February has a full set. I take the latest month before the target that has at least one budget instead. The keys are fixed-width "yyyy-MM", so ordinal string order is also date order: "2025-12" sorts before "2026-01". A small helper can filter with string.CompareOrdinal and take the largest key with an ordinal ordering, without parsing dates. The same helper serves the copy action and RefreshBudgets, so the hint, the button state and the action always agree on the source month.

Conflicts need an explicit decision. The target month may already hold some entries, for example a "全体" budget entered earlier. Silently overwriting it would lose a deliberate value, and silently skipping it would surprise someone who expects the copy to make the month match the source. RemoveBudget already asks with MessageBox.Show(this, ..., MessageBoxButtons.YesNo) before touching data, so I follow that pattern. When there are clashes, a YesNoCancel dialog states how many categories already exist: はい overwrites them, いいえ keeps them and adds only the missing categories, and Cancel leaves everything as it is. Closing the dialog with the window's close button also returns Cancel, which is the safe result. When there is no clash, a plain yes/no confirmation is enough.

Writing the data reuses the rule the save handler already follows: remove any entry with the same month and category, then add the new one. Inside a single store.Change call I loop over the copies and do exactly that. Afterwards the month still holds at most one budget per category, and the selection and removal code in the grid keeps working. Each copy is a new Budget with Month set to the target key and the source's Category and Amount. I do not reuse the source objects, because the same reference in two months would let a later edit leak from one month into the other. After the change I call RefreshBudgets and RefreshReport, as save and remove do. The report's "全体" remaining amount depends on the budgets, so a copied overall budget for the month being viewed must show up there at once.

Example: budgets exist for 2026-02 (全体 50,000 and 食費 30,000), March has none, and the picker is on April 2026. Today the April grid is empty, the hint reads "この月の予算はまだありません。", and the only option is to retype both amounts. With the change, the hint reads "この月の予算はまだありません。「前の月からコピー」で 2026-02 の予算を引き継げます。" and the copy button is enabled. After confirming, 2026-04 holds 全体 50,000 and 食費 30,000, and the status line says that 2 entries were copied from 2026-02 to 2026-04.

A clash example: April already has 全体 60,000. Choosing はい leaves April with 全体 50,000 and 食費 30,000. Choosing いいえ keeps 全体 60,000 and adds only 食費 30,000. If every source category already exists and the user picks いいえ, nothing is left to copy. In that case I skip store.Change entirely and only set a status message, so no empty change is written to storage.

When no earlier month has any budget, the button is disabled by RefreshBudgets. The action itself still guards this case by throwing InvalidOperationException with a readable message inside Safe, the same way RemoveBudget reports a missing selection. The button needs to live in a field so that RefreshBudgets can enable and disable it. Because MainForm is partial, I declare that field next to the new methods. RefreshBudgets checks it for null, just as it returns early while budgetGrid is still null.

RefreshBudgets runs on startup, after saving, after removing and on budgetMonth.ValueChanged. So hooking the button state and the new hint text into it keeps both current without extra event wiring. I update the comment on the ValueChanged hookup to say that changing the month also rechecks whether there is an earlier month to copy from. The non-empty hint "行を選ぶと予算額を修正できます。" stays as it is. The empty hint is unchanged when there is no earlier month to point to.

On the layout side, the button goes between save and remove in the existing Actions call. Actions is called here with two and with three controls, so it probably accepts any number; I still need to check that it takes a params array. I attach help text with AttachHelp, as the comparison page does for compareUnit. I also extend the heading description and the help text of the "対象の月" field to mention copying and to explain that the source is the latest earlier month with budgets. Without that, a user could expect the button to read strictly from last month. The file's opening comment gets a sentence on the carry-forward rule, because it describes the budget keying that this feature relies on.

In the copy, the source entries are ordered the same way as in RefreshBudgets, with "全体" first and then categories by name. Clash counting uses distinct source categories checked against a HashSet of the target's existing categories. A stray duplicate in old data then does not inflate the number shown in the dialog.

A test should pin down several cases. The source month skips an empty month. "はい" overwrites an existing "全体" while "いいえ" keeps it. Cancel changes nothing. No month ever ends up with two entries for the same category. The report's remaining-budget label reflects a copied overall budget when the report shows that month. The button is disabled, and the old hint text is kept, when no earlier budget exists.

@@ -6,7 +6,9 @@
  * the whole month; the report and the budget grid both rely on that key. The shared loading flag
  * stops combo-box events from triggering comparison refreshes while values are set in code. Each
  * Refresh method returns early until its controls and lists exist, so it can be called before
- * every page is built.
+ * every page is built. Budgets can also be carried forward: the copy action takes the latest
+ * earlier month that has any budget and copies its entries into the selected month, asking first
+ * whether entries that already exist there should be overwritten or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +60,32 @@
             // The three auto-sized rows hold the heading, the form and the buttons, and the last
             // row stretches to give the grid the remaining height.
             pg.RowStyles.Add(new RowStyle(SizeType.AutoSize)); pg.RowStyles.Add(new RowStyle(SizeType.AutoSize)); pg.RowStyles.Add(new RowStyle(SizeType.AutoSize)); pg.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            pg.Controls.Add(Heading("今月、あといくら使える？", "月全体の予算と、使い道ごとの予算を設定できます。残りは予算から記録済みの支出を引いた金額です。銀行残高や現金残高を示すものではありません。"), 0, 0);
+            pg.Controls.Add(Heading("今月、あといくら使える？", "月全体の予算と、使い道ごとの予算を設定できます。前の月の予算をまとめて引き継ぐこともできます。残りは予算から記録済みの支出を引いた金額です。銀行残高や現金残高を示すものではありません。"), 0, 0);
             TableLayoutPanel form = FormTable(); form.MaximumSize = new Size(730, 0);
             // Only the year and month of the picker are used, because every budget key is
             // formatted as "yyyy-MM".
             budgetMonth = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy年 MM月", ShowUpDown = true, Margin = new Padding(0, 5, 0, 5) }; budgetCategory = Theme.Combo(); budgetAmount = Theme.TextBox();
-            Field(form, "対象の月", budgetMonth, "予算を設定したい月です。前の月や先の月にも設定できます。表には、ここで選んだ月の予算が表示されます。"); Field(form, "対象の使い道", budgetCategory, "「全体」はその月の全支出に対する予算です。「遊ぶお金」などを選ぶと、その使い道だけの予算を設定できます。全体と個別の予算は合算しません。"); Field(form, "予算額（円）", budgetAmount, "その月に使う上限の目安を入力します。同じ月・同じ使い道で保存すると、その予算額を更新します。");
+            Field(form, "対象の月", budgetMonth, "予算を設定したい月です。前の月や先の月にも設定できます。表には、ここで選んだ月の予算が表示されます。「前の月からコピー」は、この月より前で予算がある直近の月から予算をコピーします。"); Field(form, "対象の使い道", budgetCategory, "「全体」はその月の全支出に対する予算です。「遊ぶお金」などを選ぶと、その使い道だけの予算を設定できます。全体と個別の予算は合算しません。"); Field(form, "予算額（円）", budgetAmount, "その月に使う上限の目安を入力します。同じ月・同じ使い道で保存すると、その予算額を更新します。");
             pg.Controls.Add(form, 0, 1);
             Button save = Theme.Button("予算を保存", true), remove = Theme.Button("選んだ予算を削除", false); budgetHint = Theme.Label("");
+            // The copy button is kept in a field so that RefreshBudgets can disable it when no
+            // earlier month has a budget to copy from.
+            budgetCopy = Theme.Button("前の月からコピー", false); budgetCopy.Click += (s, e) => CopyBudgets();
+            AttachHelp(budgetCopy, "前の月からコピー", "選んだ月より前で、予算が設定されている直近の月の予算を、この月にまとめてコピーします。同じ使い道の予算がすでにある場合は、上書きするかどうかを確認します。");
             // The amount is parsed before the store is touched. Removing any entry for the same
             // month and category before adding one keeps at most one budget per pair, so saving
             // again updates it. The report is refreshed too, because it shows the overall budget
             // left.
             save.Click += (s, e) => Safe(() => { decimal yen = LedgerMath.ParseYen(budgetAmount.Text); string mk = budgetMonth.Value.ToString("yyyy-MM"), cat = Pick(budgetCategory); store.Change(data => { data.Budgets.RemoveAll(b => b.Month == mk && b.Category == cat); data.Budgets.Add(new Budget { Month = mk, Category = cat, Amount = yen }); }); RefreshBudgets(); RefreshReport(); SetStatus(mk + " ／ " + cat + "の予算を保存しました。"); });
             remove.Click += (s, e) => RemoveBudget();
-            pg.Controls.Add(Actions(save, remove, budgetHint), 0, 2);
+            pg.Controls.Add(Actions(save, budgetCopy, remove, budgetHint), 0, 2);
             budgetGrid = Theme.Grid(); Theme.Column(budgetGrid, "category", "使い道", 25F, false); Theme.Column(budgetGrid, "budget", "予算", 23F); Theme.Column(budgetGrid, "spent", "使った金額", 23F); Theme.Column(budgetGrid, "left", "残り・超過", 29F);
             // Picking a row copies its category and whole-yen amount back into the inputs for
             // editing. The month stays as it is because the grid only lists the selected month.
             // Rows without a Budget tag are ignored.
             budgetGrid.SelectionChanged += (s, e) => { if (budgetGrid.SelectedRows.Count > 0 && budgetGrid.SelectedRows[0].Tag is Budget b) { budgetCategory.SelectedItem = b.Category; budgetAmount.Text = b.Amount.ToString("0"); } };
-            // Changing the month rebuilds the grid for that month's budgets.
+            // Changing the month rebuilds the grid for that month's budgets and rechecks whether an
+            // earlier month has budgets to copy from.
             pg.Controls.Add(budgetGrid, 0, 3); budgetMonth.ValueChanged += (s, e) => RefreshBudgets(); tab.Controls.Add(pg);
         }
         private void RefreshBudgets()
@@ -95,7 +102,10 @@
                 // back.
                 budgetGrid.Rows[ix].Tag = b; budgetGrid.Rows[ix].Cells[3].Style.ForeColor = left < 0 ? Theme.Error : Theme.Accent;
             }
-            budgetHint.Text = budgetGrid.Rows.Count == 0 ? "この月の予算はまだありません。" : "行を選ぶと予算額を修正できます。";
+            // When the month is still empty but an earlier month has budgets, the hint points at
+            // the copy button and names the month it would copy from.
+            string? fromMonth = LatestBudgetMonthBefore(mk); if (budgetCopy != null) budgetCopy.Enabled = fromMonth != null;
+            budgetHint.Text = budgetGrid.Rows.Count == 0 ? (fromMonth == null ? "この月の予算はまだありません。" : "この月の予算はまだありません。「前の月からコピー」で " + fromMonth + " の予算を引き継げます。") : "行を選ぶと予算額を修正できます。";
         }
         private void RemoveBudget()
         {
@@ -107,6 +117,44 @@
                 // Removes by month and category rather than by reference, so every entry matching
                 // the selected row goes. Expense records are not touched.
                 store.Change(data => data.Budgets.RemoveAll(x => x.Month == b.Month && x.Category == b.Category)); RefreshBudgets(); RefreshReport();
+            });
+        }
+        private Button? budgetCopy;
+        /// <summary>
+        /// Returns the latest "yyyy-MM" key before month that has at least one budget, or null.
+        /// The keys are fixed width, so ordinal order is also date order: "2025-12" sorts before
+        /// "2026-01".
+        /// </summary>
+        private string? LatestBudgetMonthBefore(string month)
+        {
+            return store.Data.Budgets.Select(x => x.Month).Where(m => string.CompareOrdinal(m, month) < 0).OrderByDescending(m => m, StringComparer.Ordinal).FirstOrDefault();
+        }
+        private void CopyBudgets()
+        {
+            Safe(() => {
+                // The target is the month in the picker. The source is the latest earlier month with
+                // any budget, so a month that was skipped does not stop budgets from carrying on.
+                string mk = budgetMonth.Value.ToString("yyyy-MM"); string? fromMonth = LatestBudgetMonthBefore(mk);
+                if (fromMonth == null) throw new InvalidOperationException(mk + " より前の月に予算がありません。先に予算を保存してください。");
+                List<Budget> source = store.Data.Budgets.Where(x => x.Month == fromMonth).OrderBy(x => x.Category == "全体" ? 0 : 1).ThenBy(x => x.Category).ToList();
+                HashSet<string> existing = new HashSet<string>(store.Data.Budgets.Where(x => x.Month == mk).Select(x => x.Category));
+                int clashes = source.Select(x => x.Category).Distinct().Count(existing.Contains);
+                // Yes overwrites the entries that already exist in the target month, No keeps them
+                // and only adds the missing categories, and Cancel leaves everything as it is.
+                bool overwrite = false;
+                if (clashes > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this, fromMonth + " の予算 " + source.Count + " 件を " + mk + " にコピーします。\n" + clashes + " 件の使い道には、この月の予算がすでにあります。\n\nはい：上書きする\nいいえ：今の予算を残し、ない使い道だけ追加する", "予算をコピー", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel) return;
+                    overwrite = answer == DialogResult.Yes;
+                }
+                else if (MessageBox.Show(this, fromMonth + " の予算 " + source.Count + " 件を " + mk + " にコピーしますか？", "予算をコピー", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                List<Budget> copies = source.Where(x => overwrite || !existing.Contains(x.Category)).Select(x => new Budget { Month = mk, Category = x.Category, Amount = x.Amount }).ToList();
+                if (copies.Count == 0) { SetStatus(mk + " には同じ使い道の予算がすでにあるため、追加する予算はありませんでした。"); return; }
+                // Each copy replaces any entry for the same month and category, as saving does, so
+                // the month still holds at most one budget per category afterwards.
+                store.Change(data => { foreach (Budget c in copies) { data.Budgets.RemoveAll(x => x.Month == c.Month && x.Category == c.Category); data.Budgets.Add(c); } });
+                RefreshBudgets(); RefreshReport(); SetStatus(fromMonth + " から " + mk + " へ予算を " + copies.Count + " 件コピーしました。");
             });
         }
         private void BuildComparison(ButtonPage tab)
